The match-3 UI controller turns what the board reports into screens. Win, out of moves, the butterfly leaving, the bombs blowing and a pickaxe being spent each open a view or change the save, and the board loading a puzzle is passed to the board view. Nothing else in the game can react to these moments. The scene that owns the controller has no way to learn that a puzzle has ended, or how, without going through the views. Those moments should be observable from outside, and it should be possible to ask afterwards how the last puzzle ended. What the player sees must stay exactly as it is.

The controller implements IM3UIController and forwards the board's calls to views. OnLoad calls OnPuzzleLoaded on the board view handler. OnWin opens the victory view and OnOutOfMoves opens the out-of-moves view. OnButterflyGone and OnBombsBlow open the try-again view, one with the balloon and one with the bombs. PopByPickaxe takes a pickaxe from the save, saves, refreshes the pickaxe count and then runs the board's callback. Each of these is a dead end. The information reaches a screen and goes no further.

The scene controller holds this object in its uiController field, and the host scene creates it with AddComponent. So both already have a reference. What they lack is something to attach to. A scene that wants to record a result, move to the next level or count pickaxe use would today have to poll view visibility, which is fragile. It would also tie game flow to the choice of screens.

The smallest fit for this class is a set of C# events raised where the board's calls already arrive. Subclassing is another option, but the methods are not virtual, the type is a Singleton, and callers name it directly. Routing through the views would make the views responsible for game flow. Events keep the class's current shape and add only an outward signal.

I want one event for the end of a puzzle rather than four. A listener usually wants to know that the board stopped and how. A small nested enum, PuzzleOutcome, with Won, OutOfMoves, ButterflyGone and BombsBlown, carries the how. The event is PuzzleEnded of type Action<PuzzleOutcome>. I nest the enum so it does not crowd the namespace and reads as part of this controller's vocabulary. Loading stays a separate PuzzleLoaded event because it starts a puzzle rather than ending one. A pickaxe being spent gets PickaxeUsed with the RectPoint, since the cell is the one thing the board tells about that moment.

For questions asked after the fact, I keep LastOutcome as a nullable PuzzleOutcome with a private setter. A single private helper, RaisePuzzleEnded, sets it and raises the event, so the four end paths cannot drift apart. OnLoad sets it back to null before raising PuzzleLoaded, so a listener on a new puzzle never sees the previous result. I considered clearing it in Clear instead. But Clear only empties the target list, and I cannot be sure it runs between puzzles, while OnLoad clearly marks a new one.

Ordering matters. In every method the existing call runs first and the event comes after, so the view is already open, or the board view already informed, when listeners run. For the pickaxe, the event fires after the save is written and the count refreshed, but before the callback. The callback hands control back to the board, which pops the cell and may cascade into a win. Raising PickaxeUsed first keeps the natural order: the pickaxe use comes before any PuzzleEnded it leads to. Handlers are copied to a local before the null check, as is usual in C#, so an unsubscribe in between cannot cause a null call.

Some edge cases. OnOutOfMoves may be followed by further play if the out-of-moves view lets the player continue. That probably depends on the view, and I leave it alone. PuzzleEnded then simply fires each time the board reports an end, and LastOutcome holds the latest one. With no subscribers, every path behaves exactly as now apart from the LastOutcome assignment. An exception thrown by a listener would surface in the board's call. That matches how the views' own exceptions surface today, so I add no catching.

Nothing outside the class has to change. The text template dictionaries keep their names and contents, so the target item controller and the start and out-of-moves wrapped items keep working. The uiController field and the AddComponent call stay valid. The usings already include System for Action and Gamelogic.Grids for RectPoint, so no import is needed.

Two examples. With a subscriber on PuzzleEnded, the board calls OnWin. Today only the victory view opens. Afterwards the victory view opens, the subscriber receives Won, and LastOutcome reads Won. If the board then calls OnLoad for the next puzzle, the board view is told as before, LastOutcome becomes null, and PuzzleLoaded fires. With three pickaxes in the save, a PopByPickaxe at some point still leaves two, saves, and refreshes the count. PickaxeUsed then receives that point before the callback runs.

A test should drive each IM3UIController method with stub views and assert three things. PuzzleEnded fires once with the matching outcome from each of the four end methods. LastOutcome follows it and is null again after OnLoad. PickaxeUsed fires after the save's pickaxe count has dropped by one and before the callback is invoked.

@@ -25,6 +25,38 @@
         public static readonly Dictionary<PuzzleTargetType, string> StartTextTemplates = new Dictionary<PuzzleTargetType, string>();
         public static readonly Dictionary<PuzzleTargetType, string> OutOfMovesTextTemplates = new Dictionary<PuzzleTargetType, string>();
 
+        /// <summary>
+        /// How the board says a puzzle came to an end.
+        /// </summary>
+        public enum PuzzleOutcome
+        {
+            Won,
+            OutOfMoves,
+            ButterflyGone,
+            BombsBlown
+        }
+
+        /// <summary>
+        /// Raised after the board has loaded a puzzle and the board view has been told.
+        /// </summary>
+        public event Action PuzzleLoaded;
+
+        /// <summary>
+        /// Raised each time the board reports the end of a puzzle, after the matching view
+        /// has been opened.
+        /// </summary>
+        public event Action<PuzzleOutcome> PuzzleEnded;
+
+        /// <summary>
+        /// Raised after a pickaxe has been taken from the save, before the board pops the cell.
+        /// </summary>
+        public event Action<RectPoint> PickaxeUsed;
+
+        /// <summary>
+        /// The end last reported for the current puzzle; null until one is reported.
+        /// </summary>
+        public PuzzleOutcome? LastOutcome { get; private set; }
+
         public void SetLevelText(string puzzleName)
         {
         }
@@ -62,6 +94,9 @@
         public void OnLoad()
         {
             Views.Get<M3BoardViewHandler>().OnPuzzleLoaded();
+            LastOutcome = null;
+            var handler = PuzzleLoaded;
+            if (handler != null) handler();
         }
 
         public void Clear()
@@ -72,11 +107,13 @@
         public void OnWin()
         {
             Views.Get<M3VictoryViewHandler>().Open();
+            RaisePuzzleEnded(PuzzleOutcome.Won);
         }
 
         public void OnOutOfMoves()
         {
             Views.Get<M3OutOfMovesViewHandler>().Open();
+            RaisePuzzleEnded(PuzzleOutcome.OutOfMoves);
         }
 
         /// <summary>
@@ -104,6 +141,8 @@
             StateHolder.Instance.Save.pickaxes--;
             StateHolder.Instance.SaveGame();
             Views.Get<M3BoardViewHandler>().UpdatePickaxeCount();
+            var handler = PickaxeUsed;
+            if (handler != null) handler(point);
             if (callback != null) callback();
         }
 
@@ -139,6 +178,7 @@
         public void OnButterflyGone()
         {
             Views.Get<M3TryAgainViewHandler>().OpenWithBalloon();
+            RaisePuzzleEnded(PuzzleOutcome.ButterflyGone);
         }
 
         public void OnBombsReady()
@@ -148,6 +188,7 @@
         public void OnBombsBlow()
         {
             Views.Get<M3TryAgainViewHandler>().OpenWithBombs();
+            RaisePuzzleEnded(PuzzleOutcome.BombsBlown);
         }
 
         public Transform GetRainbowUIItem()
@@ -158,6 +199,13 @@
         public Transform GetStepsTarget()
         {
             return EasyBinding.Instance.Transform(() => M3BoardView.Steps);
+        }
+
+        private void RaisePuzzleEnded(PuzzleOutcome outcome)
+        {
+            LastOutcome = outcome;
+            var handler = PuzzleEnded;
+            if (handler != null) handler(outcome);
         }
     }
 }
